Reading a block of a worksheet into a DataTable today requires the caller to know in advance how many rows the block has. Callers usually don't know this: the data simply runs down until it stops. Guessing too high appends empty rows to the table, and guessing too low silently drops data. I want a way to read a headed or unheaded block that works out where the data ends by itself. It should stop at the first completely blank row, or at the end of the sheet's data. The existing call with an explicit row count must behave exactly as it does now.

The existing CreateDataTable extension takes a numberOfRows argument and trusts it completely. It calls AddColumns to build the columns from startRow. It sets skip to 1 when useHeaderRow is true. Then it loops r from skip up to numberOfRows, creates a DataRow for every r and adds it to dt, whether or not the sheet has anything in those cells. Nothing in the loop looks at whether a row is empty. The only protection is the try/catch, which turns an unacceptable value into DBNull and still adds the row.

So the caller has to know the extent of the data beforehand. Take a header in row 2, starting at column 1, with five data rows below it in rows 3 to 7 and nothing after them. With useHeaderRow the correct numberOfRows is 6, because the header row counts towards the total. A caller who passes 10 gets nine DataRows, and the last four hold nothing but empty values taken from rows 8 to 11. A caller who passes 4 gets three rows and never learns that rows 6 and 7 existed. Columns already adapt to the sheet, since AddColumns stops at the first empty header cell, but rows do not. Callers are therefore pushed into counting rows themselves with their own loop over the cells.

I want a second public CreateDataTable that drops the numberOfRows parameter and determines it from the sheet. It keeps the same this Worksheet, dt, startRow, startColumn and useHeaderRow parameters. It has one argument fewer than the current method, so overload resolution never confuses the two. Every existing call with six arguments keeps binding to the old method, and its behaviour does not change.

I could instead give a special meaning to a negative or zero numberOfRows in the existing method. Today such a value just produces no rows, and it is a legitimate value that a caller may compute and pass on purpose. Reusing it as a sentinel would quietly change what those calls return. A separate overload is clearer and leaves the old contract alone.

To avoid two copies of the row-filling logic, I move the current loop into a private AddRows method. It takes skip and numberOfRows as parameters. The existing method then reduces to AddColumns, the skip calculation, a call to AddRows and return dt. The loop body stays as it is, with the same cell addressing, try/catch and DBNull fallback, so the explicit-count path produces exactly what it produces today. The new overload runs AddColumns, computes skip the same way, asks a private CountRows for the row total and then calls the same AddRows.

CountRows returns a count in the same units as numberOfRows: the header row, when skipped, is still part of the total. That lets the result go straight into AddRows without adjustment. It starts at r = skip and checks, for each row, every column position from startColumn up to startColumn + dt.Columns.Count. This is the same column span that AddRows reads, so "empty" means empty in exactly the cells that would be copied. The first row in which every such cell's Value is null ends the count. I also cap the scan at Cells.MaxDataRow, read once before the loop, so a sheet with no blank row after the block still stops at its last data row. Reading it once probably matters, because the emptiness check reaches cells through the Cells indexer, the same way the fill loop does. I would rather not depend on whether that access affects the sheet's extent.

In the example above, the new overload starts at r = 1. Rows 3 to 7 are non-empty, and row 8, at r = 6, lies past MaxDataRow, so the count is 6. AddRows then adds the five real rows and nothing else, which is what the correct manual call produces. Now suppose there is a blank row 8 and more data from row 10 on. Scanning stops at row 8, so a second table further down is not pulled in. That matches how AddColumns treats a gap in the header.

Several edge cases follow from this. If the header cell at startRow is empty, AddColumns adds no columns, every row counts as empty, and the overload returns dt with no new rows. The old method in that case would add numberOfRows - skip empty DataRows. If startRow lies beyond MaxDataRow, the count is just skip and nothing is added. A dt that already has more columns than the header provides is scanned across all of them, consistent with the fill loop. A row that is blank in the table's columns but has data further right still ends the block, which I consider correct.

A test should cover three things. First, a headed block followed by a blank row produces exactly its data rows. Second, a block that runs to the last used row of the sheet is read completely. Third, a blank row inside a block cuts it off there. Alongside these, the old overload with the same explicit count as before must still give the same rows, including trailing empty ones. I also update the summary of the existing method to point readers to the new overload.

@@ -7,8 +7,27 @@
     public static class DataExtensions
     {
         /// <summary>
+        /// Appends to dt like the overload taking numberOfRows, but reads data rows until the first
+        /// row whose cells are all empty across the table's columns, or until the last row of the
+        /// sheet that holds data, whichever comes first.
+        /// </summary>
+        public static DataTable CreateDataTable(this Worksheet workSheet, DataTable dt, int startRow, int startColumn, bool useHeaderRow)
+        {
+            AddColumns(workSheet, dt, startRow, startColumn, useHeaderRow);
+            int skip = 0;
+            if (useHeaderRow)
+            {
+                skip = 1;
+            }
+            int numberOfRows = CountRows(workSheet, dt, startRow, startColumn, skip);
+            AddRows(workSheet, dt, startRow, startColumn, skip, numberOfRows);
+            return dt;
+        }
+
+        /// <summary>
         /// Appends to dt, adding columns from startRow of the sheet; useHeaderRow skips the first of
-        /// the numberOfRows rows, so 10 rows with a header give 9 data rows.
+        /// the numberOfRows rows, so 10 rows with a header give 9 data rows. Use the overload
+        /// without numberOfRows to read until the first empty row instead.
         /// </summary>
         public static DataTable CreateDataTable(this Worksheet workSheet, DataTable dt, int startRow, int startColumn, int numberOfRows, bool useHeaderRow)
         {
@@ -19,6 +38,15 @@
             {
                 skip = 1;
             }
+            AddRows(workSheet, dt, startRow, startColumn, skip, numberOfRows);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds a row to dt for each r from skip up to numberOfRows, reading the sheet row startRow + r.
+        /// </summary>
+        private static void AddRows(Worksheet workSheet, DataTable dt, int startRow, int startColumn, int skip, int numberOfRows)
+        {
             for (int r = skip; r < numberOfRows; r++)
             {
                 DataRow row = dt.NewRow();
@@ -41,7 +69,6 @@
                 }
                 dt.Rows.Add(row);
             }
-            return dt;
         }
 
         /// <summary>
@@ -74,5 +101,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the rows from startRow that the data takes, in the same terms as numberOfRows: the
+        /// skipped header row is included, and counting stops at the first row that is empty in every
+        /// column of dt or past the last row of the sheet that holds data.
+        /// </summary>
+        private static int CountRows(Worksheet ws, DataTable dt, int startRow, int startColumn, int skip)
+        {
+            int lastRow = ws.Cells.MaxDataRow;
+            int r = skip;
+            while (startRow + r <= lastRow)
+            {
+                bool empty = true;
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (ws.Cells[startRow + r, startColumn + c].Value != null)
+                    {
+                        empty = false;
+                        break;
+                    }
+                }
+                if (empty)
+                {
+                    return r;
+                }
+                r++;
+            }
+            return r;
+        }
     }
 }
